Every windmill jumps to its new wind in a single frame at the start of a game day. The head flips to the new direction, the rotor switches straight to the new speed or stops dead, and the trails vanish. With several windmills in view this looks like a glitch, not weather.

Make a windmill settle into the new day's wind over a few seconds, turning the shorter way round while its rotor speeds up or slows down. The change should follow game speed, hold while time is paused, and be tunable per prefab. A freshly loaded windmill should still show the current wind immediately.

The jump comes from two separate places that both react to the same roll. On_StartOfDay computes a local angle from the shared windDirection and assigns it to windmillDirectionAnchor.localEulerAngles in one statement. routine_Rotate multiplies by the static windStrength every frame, so the moment the first windmill of the day rolls a new value, rotors that are already spinning pick it up on their next step. Nothing records what an individual windmill is currently showing, so there is nothing to move gradually from.

The trail handling is a consequence of that jump. The loop in On_StartOfDay clears each trail because a head that teleports would otherwise leave a streak from the old direction. If the head really sweeps round, the trail points laid down along the way are correct, and the streak bends with the motion. So clearing belongs only to the case where the windmill is placed straight into a wind, while activating the trail objects has to stay in both cases.

A concrete day shows the difference. Take a windmill with gridRotation 0, yesterday's wind at 45 degrees with strength 0.3, and today's roll of 135 degrees with strength 1.2. Under the present lines the anchor is at 135 as soon as On_StartOfDay has run, and the rotor goes from 13.5 to 54 degrees per second at multiplier 1 without anything in between. With a four second change that eases in and out, after two seconds the head stands at 90 degrees, the strength is 0.75 and the rotor turns at 33.75 degrees per second. After four seconds it reaches the same 135 and 54 as today.

The split I want is between the shared wind and what each windmill has reached. The static fields stay the one source of the day's weather, rolled by the first windmill to arrive on a new day. Each instance gets its own current direction and current strength, and the rotor reads the latter. Smoothing the static values themselves is tempting, since that would keep one set of numbers, but then some windmill would have to own the per-frame advance, and each head still needs its own local angle because of gridRotation. Per-instance state is simpler and does not depend on which windmill is alive.

I considered putting the easing into routine_Rotate, which already runs every frame. That loop is started from on_ReadFinished, though, and On_StartOfDay is a public override that can be called on its own. If a windmill ever receives a start of day without the loop running, its head turns correctly today, and it would stop doing so if the loop owned the direction. A separate coroutine started by On_StartOfDay avoids that dependency. It also ends once the wind is reached, instead of comparing angles all day.

For the motion itself I prefer a progress value from 0 to 1 over a fixed duration to a constant turn rate. Direction and strength then arrive together, and every windmill finishes at the same time whether it has a quarter turn or a half turn to make. Mathf.SmoothStep gives a soft start and stop, which suits something heavy, and it clamps its input, so a long frame that pushes progress past 1 cannot overshoot. After the loop I write the exact targets, so interpolation residue does not build up from day to day.

Wrapping matters because the directions are 45, 135, 225 and 315, and the subtraction of gridRotation can make the local angle negative. Going from 315 to 45 with a plain Lerp would sweep 270 degrees backwards. Mathf.LerpAngle takes the 90 degree route through 360. At a quarter of the duration the eased value is 0.15625, so the head is about 14 degrees past 315, heading the right way. For an exact half turn either way is equally short, and LerpAngle picks the positive one consistently, so windmills starting from the same heading should swing together.

Game time needs the same treatment the rotor already has. The new loop skips frames while IsTimePaused is true and scales Time.deltaTime by TimeMultiplier, so at multiplier 2 a four second change takes two real seconds. If time happens to be paused when the day begins, the windmill simply waits in the old wind and starts turning when time resumes.

Loading must not play the animation, because a save that opens with every windmill sweeping round from angle zero would be a new oddity. on_ReadFinished already calls On_StartOfDay directly, so I keep that path and add a flag saying whether this windmill has taken on a wind yet. Clearing it just before the call makes the first wind apply at once, even if a start of day somehow reached the object earlier. The snap also clears the trails, as happens now.

Two more situations should apply the wind immediately. Unity refuses to start a coroutine on an inactive GameObject, while the present assignment works there, so an inactive windmill has to take the wind directly. A duration of zero should also mean an instant switch, which gives a prefab the old behaviour if someone wants it and keeps the division in the loop away from zero. Four seconds is my default for the inspector field; prefabs saved without the field should pick up the initializer.

A new day can arrive while a change is still running, most easily at a high multiplier. On_StartOfDay stops the running change and starts another from the direction and strength reached so far, so there is no jump back. The coroutine copies the target strength when it begins, because the static value may be rolled again by another windmill before this one gets its own call. A second call on the same day is harmless: the target is the same, and a settled windmill interpolates between equal values.

A calm day deserves a thought because the strength can be 0. Today a rotor coming from strength 1.5 at multiplier 1 goes from 67.5 degrees per second to nothing on its next frame. With the change it is at 33.75 halfway through and then runs down to a stop. The comment beside the roll says the rotor stays still for that day, which is no longer quite true, so it has to be reworded, as do the file header and the worked example in the rotor loop.

Nothing callers use changes shape. Window_Windmill takes an Instance_Decoration_Windmill in Do_SetWindow, and that type and the call from on_ObjectPressed remain as they are. The roll keeps its ranges and its once-per-day rule, and the new state is plain private instance fields plus one serialized setting. I don't expect saved games to be affected, since the reached direction and strength are rebuilt on load, though how the base class writes its data is worth a quick check.

A play mode test should pin down the ends and the middle. After on_ReadFinished the anchor must already match the shared wind. After a start of day with a different direction it must still be at the old angle in that frame, somewhere between on the shorter arc partway through, and at the target once the duration has passed in game time. Further cases worth covering are a pause in the middle that holds the angle, a second day arriving mid-change without a jump, and a duration of zero that switches at once.

@@ -1,9 +1,10 @@
 /*
  * Animates a colorable windmill whose wind direction and strength are shared by all windmills and
- * rolled once per game day. On_StartOfDay turns the direction anchor toward the wind while
- * allowing for the building's grid rotation, then resets the trails. After loading,
- * on_ReadFinished sets a random rotor angle, applies the day's wind and starts a coroutine that
- * spins the rotor. The spin scales with wind strength and the time multiplier and stops while time
+ * rolled once per game day. On_StartOfDay starts a gradual change to the new wind, allowing for
+ * the building's grid rotation: over a few seconds the direction anchor swings around and the
+ * rotor speeds up or slows down. After loading, on_ReadFinished sets a random rotor angle, applies
+ * the day's wind at once and starts a coroutine that spins the rotor. The spin scales with the
+ * strength the windmill has reached and the time multiplier. Spin and wind change stop while time
  * is paused. Pause and speed events change how long the trails last.
  */
 using MHUtils;
@@ -22,13 +23,26 @@
         [SerializeField] private Color defaultColor;
         [SerializeField] private TrailRenderer[] trailrenderers;
 
+        [Tooltip("Seconds at multiplier 1 to settle into a new day's wind. 0 switches at once.")]
+        [SerializeField] private float windChangeDuration = 4f;
+
         /// <summary>
         /// These fields are static, so every windmill shares one wind. The first windmill to run
-        /// On_StartOfDay on a new day rolls it, and the others reuse it.
+        /// On_StartOfDay on a new day rolls it, and the others reuse it. They hold the wind that
+        /// the windmills settle into, not what a single windmill shows during a change.
         /// </summary>
         private static int lastWindDirectionUpdateDay = -1;
         private static float windDirection;
         private static float windStrength;
+
+        // The wind this windmill shows right now. It lags behind the shared wind during a change.
+        // The direction is the local angle of windmillDirectionAnchor.
+        private float currentDirection;
+        private float currentStrength;
+
+        // False until the windmill has taken on a wind, so that the first one applies at once.
+        private bool hasWind;
+        private Coroutine windChangeRoutine;
 
         /* ---------------------------------- */
         // ENGINE
@@ -92,7 +106,7 @@
                 windDirection = Random.Range(0,4) * 90 + 45;
 
                 // The strength is one of 0, 0.3, 0.6, 0.9, 1.2 or 1.5. With 0, routine_Rotate
-                // leaves the rotor still for that day.
+                // leaves the rotor still once it has run down.
                 windStrength = Random.Range(0, 6) * 0.3f;
             }
 
@@ -100,15 +114,23 @@
             // rotations face the same way. For example, a wind of 135 with gridRotation 1 gives a
             // local angle of 45.
             float direction = windDirection - Movement.Get_GridArea().gridRotation * 90;
-            windmillDirectionAnchor.localEulerAngles = new Vector3(0, direction, 0);
-
-            for (int i = 0; i < trailrenderers.Length; i++)
-            {
+
+            for (int i = 0; i < trailrenderers.Length; i++)
                 trailrenderers[i].gameObject.SetActive(true);
-                // Clears the trails so that no streak from the old direction carries over after
-                // the anchor turns.
-                trailrenderers[i].Clear();
-            }
+
+            // A change that is still running is dropped. The next one continues from the
+            // direction and strength reached so far.
+            if (windChangeRoutine != null)
+            {
+                StopCoroutine(windChangeRoutine);
+                windChangeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the wind is applied directly there.
+            if (!hasWind || windChangeDuration <= 0 || !gameObject.activeInHierarchy)
+                Do_SnapToWind(direction);
+            else
+                windChangeRoutine = StartCoroutine(routine_ChangeWind(direction));
         }
         protected override void on_ReadFinished()
         {
@@ -118,7 +140,9 @@
             windmillRotateAnchor.localEulerAngles = new Vector3(0,0, Random.Range(0f, 360f));
 
             // Calls On_StartOfDay directly, so the wind is rolled if needed and the direction is
-            // set as soon as the windmill is loaded.
+            // set as soon as the windmill is loaded. Clearing hasWind makes this wind apply at
+            // once instead of gradually.
+            hasWind = false;
             On_StartOfDay(TimeManager.Instance.CurrentDay);
 
             StartCoroutine(routine_Rotate());
@@ -131,6 +155,27 @@
         protected override void on_ObjectPressed()
         {
             WindowManager.Instance.Do_AddWindow<Window_Windmill>(false).Do_SetWindow(this);
+        }
+
+        /* ---------------------------------- */
+        // WIND
+        /* ---------------------------------- */
+
+        private void Do_SnapToWind(float direction)
+        {
+            hasWind = true;
+            Do_ShowWind(direction, windStrength);
+
+            // Clears the trails so that no streak from the old direction carries over after the
+            // anchor jumps. A gradual change keeps them, as they follow the turning head.
+            for (int i = 0; i < trailrenderers.Length; i++)
+                trailrenderers[i].Clear();
+        }
+        private void Do_ShowWind(float direction, float strength)
+        {
+            currentDirection = direction;
+            currentStrength = strength;
+            windmillDirectionAnchor.localEulerAngles = new Vector3(0, direction, 0);
         }
 
         /* ---------------------------------- */
@@ -157,20 +202,50 @@
         // ROUTINE
         /* ---------------------------------- */
 
-        private IEnumerator routine_Rotate()
-        {
-            var axis = new Vector3(0, 0, 1);
-            var angle = 45f;
-
-            while (true)
+        /// <summary>
+        /// Moves the windmill from the wind it shows now to the shared wind, then ends. Runs on
+        /// game time, so it waits while paused and is faster at a higher multiplier.
+        /// </summary>
+        private IEnumerator routine_ChangeWind(float targetDirection)
+        {
+            float startDirection = currentDirection;
+            float startStrength = currentStrength;
+            // Copied, because another windmill may roll the next day's wind first.
+            float targetStrength = windStrength;
+            float progress = 0;
+
+            while (progress < 1)
             {
                 yield return null;
                 if (TimeManager.Instance.IsTimePaused)
                     continue;
 
-                // Turns at 45 degrees per second times strength and multiplier. For example,
-                // strength 0.9 at multiplier 2 gives 81 degrees per second.
-                windmillRotateAnchor.Rotate(axis, angle * Time.deltaTime * windStrength * TimeManager.Instance.TimeMultiplier, Space.Self);
+                progress += Time.deltaTime * TimeManager.Instance.TimeMultiplier / windChangeDuration;
+                float eased = Mathf.SmoothStep(0, 1, progress);
+
+                // LerpAngle takes the shorter way round, for example from 315 over 360 to 45.
+                Do_ShowWind(
+                    Mathf.LerpAngle(startDirection, targetDirection, eased),
+                    Mathf.Lerp(startStrength, targetStrength, eased));
+            }
+
+            Do_ShowWind(targetDirection, targetStrength);
+            windChangeRoutine = null;
+        }
+        private IEnumerator routine_Rotate()
+        {
+            var axis = new Vector3(0, 0, 1);
+            var angle = 45f;
+
+            while (true)
+            {
+                yield return null;
+                if (TimeManager.Instance.IsTimePaused)
+                    continue;
+
+                // Turns at 45 degrees per second times the strength reached so far and the
+                // multiplier. For example, strength 0.9 at multiplier 2 gives 81 degrees per second.
+                windmillRotateAnchor.Rotate(axis, angle * Time.deltaTime * currentStrength * TimeManager.Instance.TimeMultiplier, Space.Self);
             }
         }
     }
